When a voucher has special goods lines with a required field left empty, the check shows only a general message such as "Chưa vào số khung!". It does not say which line is wrong or that other lines have the same gap, so a user with many such lines fixes one, tries again and meets the same message. The message should keep its present wording and also give the numbers of all lines of that goods type where the field is empty. A long list should be cut short with a count of the rest. The check order, the pass or fail result and the jump to the first faulty cell must stay the same.

The check for special goods stops at the first empty required field. It shows a fixed text, selects the first tab, queues a focus change to the offending cell and returns false. The comment beside the so_khung case says this outright: one message per call, and later records and fields wait until the user calls again. That is reasonable for a single mistake and tedious for a voucher where the same column was forgotten on many lines.

The cause is that the message is built from nothing but the field. Each of the seven branches passes a number and a literal to ExMessageBox.Show, and neither depends on the record. The code knows which record failed, because it uses it for GrdCt.ActiveCell, but the user learns that only after closing the box, when the focus moves. Nothing tells them that other lines are in the same state.

Take a voucher of five lines, all with ma_loai "52", where bien_kiem_soat_ptvc is empty on lines 2, 4 and 5. Today the user sees "Chưa vào biển kiểm soát phương tiện vận chuyển!", lands on line 2, fills it, tries again, gets the identical text, lands on line 4, and then repeats it for line 5. With the line numbers included, the first message ends in "(Dòng: 2, 4, 5)" and one pass is enough.

I keep the rule that one call reports one field. Gathering every empty field of every line into a single report is the obvious alternative, but a "53" line alone has four required fields, and each has its own message number. A combined text would fit none of those numbers and would read as a wall. Listing the lines for one field fits how people fill a grid column, and it leaves the seven existing messages recognisable.

The seven branches differ only in message number, text and field name, while the tab selection and the queued focus are the same in each. Adding the line list to each branch separately would mean seven copies of a longer sequence. I therefore move that sequence into ReportMissingGoodsField, which takes the number, the text, the goods type, the field name and the failing record. The branches keep their own conditions and their own return false, so the order in which fields are tried does not move.

The list comes from a second method, GetLinesMissingField, which walks GrdCt.Records from the top, counts every record and keeps those whose trimmed ma_loai equals the one being checked and whose field is blank after trimming. It uses the same emptiness test as the branches, so a cell holding only spaces or DBNull counts as missing in both places. A different test would be bad here: the message could then leave out the very line that triggered it.

Restricting the list to the same ma_loai matters. A line of another type may well have an empty bien_kiem_soat_ptvc quite legitimately, since that field is demanded under "52". If line 1 is a "53" line with that column blank and line 2 is a "52" line with it blank, the message must say 2 only. Without the type comparison it would send the user to fill a field nobody requires.

The failing record is always the first number in the list. The check returns at the first failure, so every earlier record of that type already has the field, and the list is built in the same top-down order. The focus therefore goes to the first number shown, which is what a reader of the message expects. I call the parameter firstRecord to state that relationship.

Numbers start at 1 and count all records, not just those of the type in question, because the user counts rows in the grid. If the grid offers sorting or filtering to the user, the count follows the Records collection, and whether that always matches what is on screen still has to be checked. For an ordinary entry grid it probably does.

A voucher with many lines could make the message absurdly wide. I cap the list at twenty numbers through a constant and follow it with a count of the others. With 23 "52" lines that all lack the field, the text lists 1 to 20 and then says "và 3 dòng khác". With exactly twenty, all are listed and no tail appears, because the comparison is strictly greater than. The tail still tells the user the scale of the gap, and the next call reports whatever remains.

One point needs confirming: the number passed first to ExMessageBox.Show may be a key for a translated text. If the box replaces the literal with stored wording for some language, the line list would be lost there, though the message would be no worse than today. In the language of the literals the longer text should appear as passed. I keep each number with its message so that any such lookup still finds the same entry.

The timing of the focus change stays as it is. The box is shown first, the first tab is selected next, and the activation is queued at Background priority so that it runs after the tab change. The lambda now captures the method parameters instead of the loop variable, which still pins the right record and field. The comments explaining this belong with the shared code, and the comment in the so_khung branch has to say that the one message covers every line lacking the field.

For callers nothing changes in the contract. The form's save code compares the result with false, and each branch still returns false after reporting while a clean grid still reaches return true. The second walk over the records happens only on a failure, just before a modal box, so its cost does not matter.

Tests should pin the list itself. A grid with "52" lines blank at 2, 4 and 5 gives "2, 4, 5"; a blank line of another type is left out; a cell of spaces counts as blank; twenty missing lines show no tail and twenty-one show "và 1 dòng khác". A "53" line with several blanks should still report ten_nguoi_gui_hang first, and the active cell should be the one on the first listed line.

@@ -44,38 +44,16 @@
                         // and DBNull (whose ToString is empty) both fail the check.
                         if (string.IsNullOrEmpty(dataRow["so_khung"].ToString().Trim()))
                         {
-                            ExMessageBox.Show(75, "Chưa vào số khung!",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Asterisk);
-                            // The first tab is selected before focusing, so the grid holding the
-                            // missing cell is on screen.
-                            TabInfo.SelectedIndex = 0;
-                            // Focus is queued at Background priority, so it runs after this call
-                            // returns and after pending higher-priority dispatcher work such as
-                            // the tab change. The lambda captures this record, so the right cell
-                            // is activated even though the loop has ended.
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                            {
-                                GrdCt.ActiveCell = record.Cells["so_khung"];
-                                GrdCt.Focus();
-                            }));
+                            ReportMissingGoodsField(75, "Chưa vào số khung!", maLoai, "so_khung", record);
                             // The method returns at the first failure, so only one message is
-                            // shown per call. Later records and fields are not checked until the
-                            // user calls again.
+                            // shown per call. It names every line of this ma_loai that lacks the
+                            // field; other fields are not reported until the user calls again.
                             return false;
                         }
 
                         if (string.IsNullOrEmpty(dataRow["so_may"].ToString().Trim()))
                         {
-                            ExMessageBox.Show(125, "Chưa vào số máy!",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Asterisk);
-                            TabInfo.SelectedIndex = 0;
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                            {
-                                GrdCt.ActiveCell = record.Cells["so_may"];
-                                GrdCt.Focus();
-                            }));
+                            ReportMissingGoodsField(125, "Chưa vào số máy!", maLoai, "so_may", record);
                             return false;
                         }
                         break;
@@ -84,15 +62,7 @@
                     case "52":
                         if (string.IsNullOrEmpty(dataRow["bien_kiem_soat_ptvc"].ToString().Trim()))
                         {
-                            ExMessageBox.Show(132, "Chưa vào biển kiểm soát phương tiện vận chuyển!",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Asterisk);
-                            TabInfo.SelectedIndex = 0;
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                            {
-                                GrdCt.ActiveCell = record.Cells["bien_kiem_soat_ptvc"];
-                                GrdCt.Focus();
-                            }));
+                            ReportMissingGoodsField(132, "Chưa vào biển kiểm soát phương tiện vận chuyển!", maLoai, "bien_kiem_soat_ptvc", record);
                             return false;
                         }
                         break;
@@ -103,63 +73,90 @@
                     case "53":
                         if (string.IsNullOrEmpty(dataRow["ten_nguoi_gui_hang"].ToString().Trim()))
                         {
-                            ExMessageBox.Show(134, "Chưa vào tên người gửi hàng!",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Asterisk);
-                            TabInfo.SelectedIndex = 0;
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                            {
-                                GrdCt.ActiveCell = record.Cells["ten_nguoi_gui_hang"];
-                                GrdCt.Focus();
-                            }));
+                            ReportMissingGoodsField(134, "Chưa vào tên người gửi hàng!", maLoai, "ten_nguoi_gui_hang", record);
                             return false;
                         }
 
                         if (string.IsNullOrEmpty(dataRow["dc_nguoi_gui_hang"].ToString().Trim()))
                         {
-                            ExMessageBox.Show(138, "Chưa vào địa chỉ người gửi hàng!",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Asterisk);
-                            TabInfo.SelectedIndex = 0;
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                            {
-                                GrdCt.ActiveCell = record.Cells["dc_nguoi_gui_hang"];
-                                GrdCt.Focus();
-                            }));
+                            ReportMissingGoodsField(138, "Chưa vào địa chỉ người gửi hàng!", maLoai, "dc_nguoi_gui_hang", record);
                             return false;
                         }
 
                         if (string.IsNullOrEmpty(dataRow["mst_nguoi_gui_hang"].ToString().Trim()))
                         {
-                            ExMessageBox.Show(142, "Chưa vào mst người gửi hàng!",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Asterisk);
-                            TabInfo.SelectedIndex = 0;
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                            {
-                                GrdCt.ActiveCell = record.Cells["mst_nguoi_gui_hang"];
-                                GrdCt.Focus();
-                            }));
+                            ReportMissingGoodsField(142, "Chưa vào mst người gửi hàng!", maLoai, "mst_nguoi_gui_hang", record);
                             return false;
                         }
 
                         if (string.IsNullOrEmpty(dataRow["sodd_nguoi_gui_hang"].ToString().Trim()))
                         {
-                            ExMessageBox.Show(147, "Chưa vào số định danh người gửi hàng!",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Asterisk);
-                            TabInfo.SelectedIndex = 0;
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                            {
-                                GrdCt.ActiveCell = record.Cells["sodd_nguoi_gui_hang"];
-                                GrdCt.Focus();
-                            }));
+                            ReportMissingGoodsField(147, "Chưa vào số định danh người gửi hàng!", maLoai, "sodd_nguoi_gui_hang", record);
                             return false;
                         }
                         break;
                 }
             }
             return true;
+        }
+
+        // The message lists at most this many line numbers; the rest are only counted.
+        private const int MaxMissingLinesListed = 20;
+
+        /// <summary>
+        /// Shows the message for one empty required field, followed by the numbers of all lines of
+        /// the same ma_loai that lack it, then moves the user to that field on firstRecord.
+        /// </summary>
+        private void ReportMissingGoodsField(int messageId, string message, string maLoai, string fieldName, DataRecord firstRecord)
+        {
+            ExMessageBox.Show(messageId, message + " (Dòng: " + GetLinesMissingField(maLoai, fieldName) + ")",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Asterisk);
+            // The first tab is selected before focusing, so the grid holding the missing cell is
+            // on screen.
+            TabInfo.SelectedIndex = 0;
+            // Focus is queued at Background priority, so it runs after this call returns and after
+            // pending higher-priority dispatcher work such as the tab change.
+            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                GrdCt.ActiveCell = firstRecord.Cells[fieldName];
+                GrdCt.Focus();
+            }));
+        }
+
+        /// <summary>
+        /// Returns the numbers of the grid lines with the given ma_loai whose field is empty, for
+        /// example "2, 4, 5". Lines are counted from 1 over all records, whatever their ma_loai.
+        /// </summary>
+        private string GetLinesMissingField(string maLoai, string fieldName)
+        {
+            var lines = "";
+            var lineNo = 0;
+            var missingCount = 0;
+            foreach (DataRecord record in GrdCt.Records)
+            {
+                lineNo++;
+                var dataRow = record.DataItem as DataRowView;
+                // Both values are trimmed as in checkSpecialGoodsInfo, so the line that failed
+                // there is always listed here.
+                if (dataRow["ma_loai"].ToString().Trim() != maLoai
+                    || !string.IsNullOrEmpty(dataRow[fieldName].ToString().Trim()))
+                {
+                    continue;
+                }
+
+                missingCount++;
+                if (missingCount <= MaxMissingLinesListed)
+                {
+                    lines += (missingCount == 1 ? "" : ", ") + lineNo;
+                }
+            }
+
+            if (missingCount > MaxMissingLinesListed)
+            {
+                lines += " và " + (missingCount - MaxMissingLinesListed) + " dòng khác";
+            }
+            return lines;
         }
 
         /// <summary>
